Once the bull reaches the man, the result movie snaps him into the dodge or caught pose, and that is all. The small movement that should carry each pose (leaning back after a dodge, being dragged along after a catch) happens for a single frame only, so it is invisible. The reaction should keep playing for the rest of the run while the movie is on screen. Its speed should be tunable, and it should last at most `animationTime`. It must always match the pose that was actually shown, even if the result flag changes afterwards.

Today `LateUpdate` does two jobs in one block. First it decides whether the bull has reached the man: with side 1, the bull's world x must be greater than the man's minus 40; with side -1, it must be below the man's plus 40. Then, guarded by `_isPosed`, it applies one of two poses. The dodge pose sets texture 1, scale `side * 8` and local y -25, and adds `2 * Time.deltaTime` to local z. The caught pose sets texture 2, scale `side * 14`, adds `2 * side * Time.deltaTime` to local x, and lowers y to -15. Each branch plays its clip and sets `_isPosed`.

The two `Time.deltaTime` terms show the intent: a motion at a rate of 2 units per second. But they sit inside the `_isPosed` guard, so they run exactly once. The file's own comment admits this ("Adds a single frame's shift in z, because _isPosed stops it from running again"). At 60 frames per second the shift is about 0.033 units, which nobody will ever see. The motion is effectively dead code that looks alive.

The fix is to split the work the old block crammed together. Posing is a one-time event: texture, scale, height and sound. The reaction is a per-frame motion that follows it. I pull the bull-reached test into its own `HasBullReachedMan`, with the same two comparisons and the same 40-unit margins. The one-time part goes into `ApplyPose`, and the motion goes into `Drift`. `LateUpdate` then reads plainly. While not posed, it returns unless the bull has arrived, and otherwise poses. Once posed, it drifts.

I considered handing the reaction to LeanTween, as `Restart` does for the bull with `moveLocal`. That needs a fixed target and duration chosen at pose time. The pose fires partway through the bull's easeInExpo run, so it is not obvious how much time is left. I would also have to remember to cancel a second tween on `man` in `Hide` and `Restart`. A per-frame drift keeps the existing "rate times deltaTime" form. `Restart` already undoes it, because it rewrites the man's local position to `(side * 80, -10, -30)`. So I keep the arithmetic the file already had and just let it run every frame.

The rate becomes a public field, `reactionSpeed`, with default 2. That matches the constant in both old expressions, so the per-frame speed is unchanged unless someone tunes it. The scene setup assigns the other public fields explicitly but not this one, so it simply gets the default. Existing setups therefore compile and behave with the intended rate.

An unbounded drift would be a new problem. `Show()` can leave the movie on screen for as long as the caller likes, and the man would slowly slide off. So I track `_poseTime`, the seconds spent in the current pose, and stop drifting once it reaches `animationTime`. The last step is clamped with `Mathf.Min(Time.deltaTime, animationTime - _poseTime)`, so the total travel is exactly `reactionSpeed * animationTime`. With the scene's `animationTime` of 2, that is at most 4 units. Tying the bound to `animationTime` rather than adding another tunable keeps the reaction on the same clock as the bull's run. The background manager schedules its next scene after `animationTime` as well, so in practice hiding probably cuts the drift off earlier anyway.

The drift also runs only while `IsShown()` is true. `Hide` cancels the bull tween and parks the object at x 1000, but `LateUpdate` keeps running. Without the gate, a posed man would keep moving off screen until the next `Restart` puts him back. That is harmless visually, but it is pointless work and it would spend the `_poseTime` budget while nobody can see it.

There is a subtler edge case. `Restart` does nothing while the movie is shown, so `ShowResult` called while on screen updates `_isOk` without resetting the run. If `Drift` read `_isOk` directly, a man already showing the dodge texture could start sliding sideways like a caught one. To avoid that, `ApplyPose` records the branch it took in `_posedOk`, and `Drift` reads that instead. The drift always matches the texture on screen. The old code never had this problem only because its motion never ran a second time.

Order within a frame matters for continuity. On the frame the bull arrives, the old code applied the pose and one frame of shift together. In the new `LateUpdate`, the not-posed branch calls `ApplyPose` and then falls through to the drift in the same frame, provided the movie is shown. So the first frame looks exactly as before. `ApplyPose` sets `_poseTime` to 0, and `Restart` clears it alongside `_isPosed`, so every run starts with a full reaction budget.

Here is a concrete example with side 1, a caught result, 60 frames per second and the defaults. Today the man's local x goes from 80 to about 80.033 on the pose frame and then never moves. With the new code it grows by about 0.033 per frame. If the movie stays up, it reaches 84 after 2 seconds of pose time and stops there. With side -1 and a dodge, today local z goes from -30 to about -29.967 and stays. Now it rises steadily to at most -26, while y stays at the -25 set by the pose.

If `animationTime` is zero or negative, `_poseTime < animationTime` is false from the start and no drift happens at all. Previously there was one frame of shift. That is a negligible loss for a degenerate setting, and preferable to a drift that never ends.

Textures, scales, heights and sounds in the poses stay exactly as they are. The dodge still uses texture 1 with `bullAudio` at 0.15, and the caught pose still uses texture 2 with `badAudio`. The trigger margins and side logic are untouched. The tests that read the man's texture name after a result should therefore still see "result_man_dodge" and "result_man_caught".

Comments need mending. The header says `LateUpdate` applies the pose chosen by `_isOk`; it should also mention the bounded drift. The `ShowResult` comment says the flag is stored for `LateUpdate`. It should say the flag drives the next pose, and that a change while the movie is already posed on screen only takes effect after the next restart. The single-frame comment disappears along with the code it excused.

A test should advance `LateUpdate` past the trigger for several frames and check that the man's local z (dodge) or x (caught) moves by `reactionSpeed` times the elapsed time. It should check that the total caps at `reactionSpeed * animationTime`, and that nothing moves after `Hide`. It should also flip `_isOk` through `ShowResult` after posing and assert that the drift axis does not change.

@@ -3,7 +3,8 @@
  * hidden by moving it to x 1000. Restart picks a random side, tweens the bull across towards the
  * man and resets the man's standing pose, but only while hidden, so Show and ShowResult call it
  * before moving into view. LateUpdate watches the bull's x and, once it nears the man, applies the
- * pose chosen by _isOk.
+ * pose chosen by _isOk, then keeps the man drifting in that pose (back in z after a dodge, along
+ * the bull's run in x when caught) for at most animationTime while the movie is shown.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	private bool _isPosed;
 
 	/// <summary>
+	/// Units per second the man keeps moving once posed.
+	/// </summary>
+	public float reactionSpeed = 2;
+
+	/// <summary>
+	/// The outcome that was actually posed, so the drift matches the texture on screen even if
+	/// _isOk changes while the movie is shown.
+	/// </summary>
+	private bool _posedOk;
+
+	/// <summary>
+	/// Seconds of drift spent in the current pose; the drift stops at animationTime.
+	/// </summary>
+	private float _poseTime;
+
+	/// <summary>
 	/// Either 1 or -1; mirrors bull and man positions, scales and the trigger test.
 	/// </summary>
 	private float side;
@@ -47,43 +64,63 @@
 
 	public virtual void LateUpdate()
 	{
-		// With side 1 the pose fires once the bull's world x passes the man's minus 40; with side
-		// -1 once it drops below the man's plus 40.
-		if (!((1 == side && bull.transform.position.x > man.transform.position.x - 40) || (-1 == side && bull.transform.position.x < man.transform.position.x + 40)))
-		{
-			return;
-		}
 		// _isPosed makes the hit or dodge pose happen once per run; Restart clears it.
 		if (!_isPosed)
 		{
-			if (_isOk)
+			if (!HasBullReachedMan())
 			{
-				man.renderer.material.mainTexture = textures[1];
-				man.transform.localScale = new Vector3(side * 8, 1, 15);
-				Vector3 position = man.transform.localPosition;
-				position.y = -25;
-				man.transform.localPosition = position;
-				// Adds a single frame's shift in z, because _isPosed stops it from running again.
-				Vector3 shifted = man.transform.localPosition;
-				shifted.z = man.transform.localPosition.z + 2 * Time.deltaTime;
-				man.transform.localPosition = shifted;
-				AudioSingleton.Instance.SetEffect(bullAudio, 0.15f);
-				_isPosed = true;
+				return;
 			}
-			else
-			{
-				man.renderer.material.mainTexture = textures[2];
-				man.transform.localScale = new Vector3(side * 14, 1, 15);
-				Vector3 position = man.transform.localPosition;
-				position.x = man.transform.localPosition.x + 2 * side * Time.deltaTime;
-				man.transform.localPosition = position;
-				Vector3 lowered = man.transform.localPosition;
-				lowered.y = -15;
-				man.transform.localPosition = lowered;
-				AudioSingleton.Instance.SetEffect(badAudio);
-				_isPosed = true;
-			}
+			ApplyPose();
 		}
+		// The reaction runs from the pose frame on, only while shown and for at most animationTime.
+		if (IsShown() && _poseTime < animationTime)
+		{
+			float step = Mathf.Min(Time.deltaTime, animationTime - _poseTime);
+			_poseTime += step;
+			Drift(step);
+		}
+	}
+
+	private void ApplyPose()
+	{
+		if (_isOk)
+		{
+			man.renderer.material.mainTexture = textures[1];
+			man.transform.localScale = new Vector3(side * 8, 1, 15);
+			Vector3 position = man.transform.localPosition;
+			position.y = -25;
+			man.transform.localPosition = position;
+			AudioSingleton.Instance.SetEffect(bullAudio, 0.15f);
+		}
+		else
+		{
+			man.renderer.material.mainTexture = textures[2];
+			man.transform.localScale = new Vector3(side * 14, 1, 15);
+			Vector3 position = man.transform.localPosition;
+			position.y = -15;
+			man.transform.localPosition = position;
+			AudioSingleton.Instance.SetEffect(badAudio);
+		}
+		_posedOk = _isOk;
+		_poseTime = 0;
+		_isPosed = true;
+	}
+
+	private void Drift(float seconds)
+	{
+		Vector3 position = man.transform.localPosition;
+		if (_posedOk)
+		{
+			// A dodge carries the man back in z.
+			position.z += reactionSpeed * seconds;
+		}
+		else
+		{
+			// Being caught carries the man along with the bull, which runs towards side.
+			position.x += reactionSpeed * side * seconds;
+		}
+		man.transform.localPosition = position;
 	}
 
 	public virtual void Show()
@@ -96,8 +133,9 @@
 
 	public virtual void ShowResult(bool isOk)
 	{
-		// Stored for LateUpdate, which picks texture 1 and bullAudio when true, texture 2 and
-		// badAudio otherwise.
+		// Stored for the next pose, which picks texture 1, bullAudio and a drift back in z when
+		// true, texture 2, badAudio and a drift along the bull's run otherwise. A pose already
+		// shown keeps its drift until the next Restart.
 		_isOk = isOk;
 		Restart();
 		Vector3 position = transform.position;
@@ -131,7 +169,17 @@
 			man.transform.localScale = new Vector3(side * 8, 1, 15);
 			man.transform.localPosition = new Vector3(side * 80, -10, -30);
 			_isPosed = false;
+			_poseTime = 0;
 		}
+	}
+
+	private bool HasBullReachedMan()
+	{
+		// With side 1 the pose fires once the bull's world x passes the man's minus 40; with side
+		// -1 once it drops below the man's plus 40.
+		float bullX = bull.transform.position.x;
+		float manX = man.transform.position.x;
+		return (1 == side && bullX > manX - 40) || (-1 == side && bullX < manX + 40);
 	}
 
 	private bool IsShown()
